A download region that reaches past the edge of the square Mercator map gets unusable bounds. A corner near a pole projects far outside the map, or to infinity at the pole itself. A corner with longitude beyond 180 or latitude beyond 90 silently keeps the bounds of the previous region. Please limit the region to the map, so its bounds always describe the requested area. Whatever the forward conversion returns should also convert back, including at longitude 180 and at high latitudes. Out-of-range degrees passed directly to the forward conversion should still leave its arguments untouched.

The projection has two different ideas of what is valid. WGS84ToMercator accepts any latitude up to 90 and any longitude up to 180, while MercatorToWGS84 accepts only meters within ±M_MaxBound. The Mercator formula reaches M_MaxBound in Y at a latitude of roughly 85.05, so everything between there and the pole passes the forward check and lands outside the map. Nothing in setMecratorRegion corrects for that, and it uses those values directly.

Take a region whose south corner is at latitude -89. The logarithm gives a Mercator Y of about -30.24 million, so m_pixEndY, which is M_MaxBound minus that value, becomes about 50.28 million. The whole map is only about 40.08 million meters high in the shifted coordinates. At latitude -90 the argument of the logarithm is zero, the result is negative infinity, and m_pixEndY becomes positive infinity. Whatever tile arithmetic a derived class does with these numbers probably ends up asking for tiles that do not exist, or overflows when converted to an integer.

The second fault is quieter. When a corner is out of range, for example longitude 181 at latitude 40, WGS84ToMercator returns without writing either ref argument. In setMecratorRegion those arguments are fields, so m_rigtMercX and m_btmMercY keep what the previous region put there, or zero if there was none. Even the latitude of that corner, which is perfectly good, is lost along with the longitude. The shifted fields are then computed from that mixture and nothing signals it.

The third fault sits at the exact edge. M_MaxBound is π times 6378137 with the digits after the seventh decimal dropped, whereas longitude 180 projects to the full product, which is about 0.00000004 meters larger. That is tiny but representable in a double, so the projected X for longitude 180 fails the bound check in MercatorToWGS84, and the caller's lon and lat stay as they were. Similarly, longitude -180 gives an m_pixLeftX just below zero instead of zero, and a floor division on that would pick a column before the first one.

All three come down to one missing rule: the projection should never yield a coordinate off the map. I put that rule into two small functions, longToMercX and latiToMercY, one per axis, and let both setMecratorRegion and WGS84ToMercator use them. Because each returns a value, the region assigns all four Mercator bounds unconditionally, and stale fields become impossible by construction. Projecting the axes separately also means a longitude that is too large no longer discards a good latitude.

I considered limiting the degrees to a constant such as 85.0511 and leaving the meters alone. That still needs a limit in meters, because the rounding of M_MaxBound means a latitude constant could come out a hair on either side, and it does nothing for longitude 180. Limiting the projected value against M_MaxBound uses the same number that MercatorToWGS84 checks, so the two directions agree exactly. Latitude does need a limit in degrees too, but only at 90: past the pole the sine folds back, and latitude 95 would otherwise project like latitude 85 and look plausible.

Another option is to relax the check in MercatorToWGS84, or to throw from setMecratorRegion when a corner is off the map. Relaxing the check would accept coordinates that belong to no tile. Throwing would turn a selection dragged slightly past the edge into a failure, although the part of it that lies on the map is perfectly downloadable. Moving the corner to the nearest edge gives the area that can actually be served. I do not wrap longitude 190 to -170, since that would put the right bound west of the left one.

WGS84ToMercator keeps its early return. The Google map class calls it with its own ref variables and may depend on them surviving bad input, so degrees beyond 180 or 90 still write nothing. What does change for such a caller is the result for latitudes between roughly 85.05 and 90, which becomes the map edge, and the result for longitude ±180, which shrinks by that minute rounding difference. For ordinary points nothing moves: longitude 90 at latitude 0 gives about 10018754.17 and 0 both before and after, through the same arithmetic.

With the new lines, the south corner at latitude -89 gives m_btmMercY equal to -M_MaxBound and m_pixEndY equal to twice M_MaxBound, which is the bottom edge of the map. Latitude -90 gives the same, because the limit maps negative infinity to the edge as well. Longitude 181 gives an m_rigtMercX of exactly M_MaxBound, while latitude 40 on the same corner projects to about 4865942, as it should.

One case is worth knowing about: a region lying wholly beyond the map, say between latitudes 86 and 89, collapses to zero height at the top edge. That is an honest description of it, since no part of it exists on the map, but it still has to be checked how the derived class copes with an empty region. NaN passes through the limits unchanged, as it passes the range checks today. I also leave the degree fields of the corners alone, because other code probably reads them as the user's selection.

A test should go through a small derived class and pin down the bounds for corners at latitude ±90 and longitude ±181, including a second region set after a valid one, to prove that nothing carries over. It should also convert longitude 180 and latitude 89 forward and back, and see the outputs written, with the longitude close to 180 and the latitude close to 85.05. Finally it should check that WGS84ToMercator called with longitude 181 leaves its ref arguments untouched, and that an ordinary mid-latitude point keeps its value.

@@ -2,8 +2,9 @@
  * Converts between WGS84 degrees and spherical Mercator meters, and turns the download region held
  * by the base class into Mercator and shifted coordinates. setMecratorRegion reads the start
  * (north-west) and end (south-east) corners that setRegion stores, so it must run after them. It
- * writes both the Mercator bounds and copies of them shifted by M_MaxBound. readjustImage is
- * overridden to hand back the downloaded bitmap itself instead of a clone.
+ * writes both the Mercator bounds and copies of them shifted by M_MaxBound. A corner that lies off
+ * the square Mercator map is moved to the nearest map edge. readjustImage is overridden to hand
+ * back the downloaded bitmap itself instead of a clone.
  */
 using System;
 
@@ -17,10 +18,14 @@
         protected const double M_HalfSize = 128.0;
 
         /// <summary>
-        /// Half the Mercator world width in meters (π times 6378137), which is the X reached at
-        /// longitude 180.
+        /// Half the Mercator world width in meters (π times 6378137, rounded down after seven
+        /// decimals). The map is the square between -M_MaxBound and M_MaxBound, and the projection
+        /// returns no X or Y outside it.
         /// </summary>
         protected const double M_MaxBound = 20037508.3427892;
+        ///经度和纬度的最大绝对值
+        private const double M_MaxLong = 180.0;
+        private const double M_MaxLati = 90.0;
         protected const double M_Deg2Rud = Math.PI / 180.0;
 
         ///地球长半轴
@@ -50,11 +55,16 @@
 
         protected void setMecratorRegion()
         {
-            WGS84ToMercator(m_startCenterlong, m_startCenterlati, ref m_leftMercX, ref m_topMercY);
-            WGS84ToMercator(m_endCenterlong, m_endCenterlati, ref m_rigtMercX, ref m_btmMercY);
+            // Every bound is written on each call, also for corners off the map, so no value of an
+            // earlier region can remain in these fields.
+            m_leftMercX = longToMercX(m_startCenterlong);
+            m_topMercY = latiToMercY(m_startCenterlati);
+            m_rigtMercX = longToMercX(m_endCenterlong);
+            m_btmMercY = latiToMercY(m_endCenterlati);
             // Shifting by M_MaxBound makes X run from 0 at longitude -180 eastward, and flips Y so
             // it runs from 0 at the northern Mercator limit southward; the top corner therefore
-            // gives m_pixStartY and the bottom corner gives m_pixEndY.
+            // gives m_pixStartY and the bottom corner gives m_pixEndY. All four lie between 0 and
+            // twice M_MaxBound.
             m_pixLeftX = m_leftMercX + M_MaxBound;
             m_pixEndY = M_MaxBound - m_btmMercY;
             m_pixRighX = m_rigtMercX + M_MaxBound;
@@ -67,22 +77,18 @@
         protected void WGS84ToMercator(double lon, double lat, ref double mercLong, ref double mercLati)
         {
             // Out-of-range input returns without writing, so the ref arguments keep their previous
-            // values.
-            if (Math.Abs(lon) > 180 || Math.Abs(lat) > 90)
+            // values. A latitude in range but beyond the map gives the nearest map edge.
+            if (Math.Abs(lon) > M_MaxLong || Math.Abs(lat) > M_MaxLati)
                 return;
-            double x = lon * M_Deg2Rud;
-            double y = M_EarthRudA * x;
-            double temp = lat * M_Deg2Rud;
-            mercLong = y;
-            // Example: lat 0 gives ln(1) = 0, and lon 180 gives 6378137·π ≈ 20037508.34, equal to
-            // M_MaxBound.
-            mercLati = M_EarthRudB * Math.Log((1.0 + Math.Sin(temp)) / (1.0 - Math.Sin(temp)));
+            mercLong = longToMercX(lon);
+            mercLati = latiToMercY(lat);
         }
 
         //把投影的坐标转换为经纬度
         protected void MercatorToWGS84(double mercLong, double mercLati, ref double lon, ref double lat)
         {
             // Inputs outside ±M_MaxBound return early and leave lon and lat unchanged.
+            // WGS84ToMercator never gives such values, so its results always convert back.
             if (Math.Abs(mercLong) > M_MaxBound || Math.Abs(mercLati) > M_MaxBound)
                 return;
             double x = mercLong;
@@ -100,6 +106,32 @@
             lat = resuLat;
         }
 
+        //经度转换为墨卡托X坐标，超出地图时取地图边界
+        private static double longToMercX(double lon)
+        {
+            // Lon 180 gives 6378137·π, which is slightly more than the rounded M_MaxBound, so even
+            // the exact map edge needs the limit.
+            double x = lon * M_Deg2Rud;
+            return limitTo(M_EarthRudA * x, M_MaxBound);
+        }
+
+        //纬度转换为墨卡托Y坐标，超出地图时取地图边界
+        private static double latiToMercY(double lati)
+        {
+            // Past a pole the sine would fold back to a lower latitude, so limit the degrees first.
+            double temp = limitTo(lati, M_MaxLati) * M_Deg2Rud;
+            // Example: lat 0 gives ln(1) = 0. The value passes M_MaxBound near latitude 85.05 and
+            // is infinite at the pole; the limit brings both back to the map edge.
+            double mercY = M_EarthRudB * Math.Log((1.0 + Math.Sin(temp)) / (1.0 - Math.Sin(temp)));
+            return limitTo(mercY, M_MaxBound);
+        }
+
+        //把数值限制在 -limit 到 limit 之间
+        private static double limitTo(double value, double limit)
+        {
+            return Math.Max(-limit, Math.Min(limit, value));
+        }
+
         protected AbstractMercatMapCls()
             : base()
         {
